Numeric text in a tag is accepted as an enum value, so "7" comes back as a value even when no member has it, and it is never reported as unknown. Callers who expect names need a way, when they create the cache, to have numbers treated like any other unknown name: missing value returned, text recorded. Existing callers must keep today's results.

On a lookup miss, Parse hands the text straight to Enum.TryParse. That method reads names without regard to case, but it also reads a plain integer and converts it to the enum type without checking that a member exists. The existing comment says as much. For input that is supposed to hold names, a stray number therefore becomes a value that no switch or table downstream is likely to expect. Because the parse counts as a success, the text goes into _dictLookup and never reaches _setUnknown, so the place where a bad tag ought to show up stays silent.

Take an enum with None = 0, Bold = 1 and Italic = 2, with None as the missing value. Today "7" returns the undefined value 7 and is cached, and "2" returns Italic. With numbers switched off, both return None and both are added to _setUnknown, while "bold" still returns Bold and is cached as before. With numbers left on, all three behave exactly as they do now.

Enum.IsDefined is the obvious alternative, but it answers a different question. It lets "2" through, since Italic has that value, although the input is still a number and not a name. It also turns down a combination such as "Bold, Italic" on a flags enum when no single member has the combined value, and Enum.TryParse accepts that text today. Looking at the text itself is more exact: an enum member name cannot begin with a digit or a sign, so the first character after trimming is enough to tell a number from a name. Trimming matters because Enum.TryParse ignores surrounding white space, so " 7" is also a number to it. Text made only of white space has no first character, hence the length check before indexing; it goes on to Enum.TryParse and fails there as it does now.

The choice has to be fixed at construction. If it could change later, a number cached while numbers were allowed would still be served from _dictLookup afterwards. A readonly field set by a further constructor avoids that. The constructor taking enumMissing and maxLength keeps its signature and passes true, so code that uses it compiles and behaves as before. I prefer the extra constructor to an optional parameter, because assemblies already built against the two-argument form keep working. The check itself sits inside the miss branch, so names already cached do not pay for it.

A test should pin down both settings with the same inputs: "7", "2", "-1", " 7" and "bold". With numbers refused, the first four give the missing value and land among the unknown names, and "bold" gives its member. With the two-argument constructor, "7" still gives the undefined value and is not recorded. A flags enum with "Bold, Italic" is worth a case too, to show that refusing numbers leaves combined names alone.

@@ -24,11 +24,25 @@
         /// Sorted and deduplicated without regard to case, so "Foo" and "FOO" are reported once.
         /// </summary>
         private readonly SortedSet<string> _setUnknown = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// False if numeric text is to be treated as an unknown name. Fixed at construction, since
+        /// parsed numbers are cached like names.
+        /// </summary>
+        private readonly bool _acceptNumbers;
         // Constructor
         public EnumCache(T enumMissing, int maxLength)
+            : this(enumMissing, maxLength, true)
+        {
+        }
+        /// <summary>
+        /// Pass false for acceptNumbers to parse names only: text such as "7" then gives the missing
+        /// value and is recorded as unknown, even if a member has that value.
+        /// </summary>
+        public EnumCache(T enumMissing, int maxLength, bool acceptNumbers)
         {
             _enumMissing = enumMissing;
             _maxLength = maxLength;
+            _acceptNumbers = acceptNumbers;
         }
         // Properties
         public int MaxLength
@@ -55,13 +69,19 @@
             if (!_dictLookup.TryGetValue(strName, out enumValue))
             {
                 // Enum.TryParse ignores case here and also accepts numeric text, so "7" parses
-                // even if no member has the value 7. Only successful parses are cached.
-                if (Enum.TryParse(strName, true, out enumValue))
+                // even if no member has the value 7, unless numbers are refused. It ignores outer
+                // white space, and no member name can start with a digit or a sign, so the first
+                // character of the trimmed text decides. Only successful parses are cached.
+                string strTrimmed = strName.Trim();
+                bool isNumber = strTrimmed.Length > 0
+                    && (char.IsDigit(strTrimmed[0]) || strTrimmed[0] == '-' || strTrimmed[0] == '+');
+                if ((_acceptNumbers || !isNumber) && Enum.TryParse(strName, true, out enumValue))
                 {
                     _dictLookup.Add(strName, enumValue);
                 }
                 else
                 {
+                    // Refused numbers are recorded together with names that fail to parse.
                     enumValue = _enumMissing;
                     _setUnknown.Add(strName);
                 }
